The placeholder sprites that stand in for the scenes' art come out with no name. The texture underneath is named, but the sprite itself is not. Anything that identifies an image by its sprite's name reads an empty string instead of "star", "lock", "greenindicator" or the answer an image question stands for. That includes game code comparing sprites and tests deciding which option an image question wants. The file's own comments promise sprites named for what they show. Each placeholder sprite should carry that name itself, the same name its texture carries.

The helper that makes every blank image builds a 4 by 4 Texture2D and sets its name. It then wraps the texture with Sprite.Create over the full rect with a centred pivot, and returns the sprite. The string passed in reaches the texture and nothing else.

In Unity, Sprite.Create does not copy the texture's name onto the sprite. A freshly created sprite has an empty name. So Blank("star") gives a sprite whose texture is called "star" but whose own name is "". The same holds for Blank("greenindicator"), Blank("lock") and every other call. The name is set one level too deep.

This matters because of what the placeholders are for. The file has no real art. Its header says images get blank placeholder sprites named for what they show, and the question loader's summary says image questions become placeholder sprites named by their answers. That promise only helps someone who reads the sprite. Image.sprite.name is the natural thing to read, and it is what game code and a test harness would reach for. Reading sprite.texture.name works today, but nobody expects to dig through to the texture. Code that compares names, or logs which picture is showing, gets "" for every image.

Image questions show the cost most plainly. A test that wants to answer one has to know which answer the shown picture stands for. The only thing a blank picture can tell it is its name. With the name empty, every image question looks the same, and such a test can only guess. The indicator and button sprites have the same trouble: a check that the right indicator was applied after an answer cannot tell "greenindicator" from "redindicator" by sprite name.

The fix belongs in Blank and nowhere else. Every placeholder probably goes through it, so naming the sprite there covers the loading bar, the indicator and button sprites, the stars and locks, the promo images, the leaderboard backgrounds and the question images at once. The callers keep passing the same strings and need no change. Sprite.Create has no overload that takes a name, so the name has to be set after the call, on the returned sprite.

I also considered changing whoever reads the sprites to fall back to the texture's name. That spreads a workaround over every reader, including code that belongs to the game and should not learn about the host's placeholders. It would also leave the sprites unlike a real scene's, where the imported sprite carries the asset's name. Naming the sprite keeps the host faithful to what the game expects and keeps the rule in one spot.

The texture keeps its name too. Something may already look at it, and dropping it would change what that code sees for no gain. Both objects carry the same string, so it no longer matters which one a reader asks.

I will also put a short summary comment on Blank, in the same style as the other documented members. The comment will say that the sprite and its texture both carry the given name, and that the name says what the image shows. That makes the contract visible where it is kept, rather than only in the header.

Take Blank("green_btn") as an example. Today the result's name is "" and its texture's name is "green_btn". Afterwards both are "green_btn". For an image question whose answer is, say, "Paris", the sprite set into the question list today has name "". Afterwards its name is "Paris", while its texture is named "Paris" as before. Size, rect and pivot stay as they are, so anything drawing or measuring the sprite sees no difference.

Some edge cases are worth a look. Several sprites share a name: three stars are all "star" and every lock is "lock". That is intended, since the name says what the image shows, not which object it is. Identity comparisons between sprites still work, because each call still builds its own texture and sprite. An empty string, which the question data might hold for a missing answer, becomes an empty sprite name, the same as today. A null from the data would go to the sprite's name just as it already goes to the texture's. I am not adding a guard, because the texture path has none either and the data is probably well formed.

Callers of the public surface see no change. Register still registers the two scenes. Click still finds and presses buttons by object name. Object names come from new GameObject, not from sprites, so nothing about which buttons exist or can be pressed shifts. The only visible difference is that sprite names are now filled in.

A test should pin this down in the Quiz scene. After the scene loads, the GameManager's greenindicator sprite should be named "greenindicator". The sprite on the first star on the end screen should be named "star". When an image question is showing, the question image's sprite name should equal one of the four option texts. The test should also check that the texture name still matches the sprite name, so the two cannot drift apart later.

@@ -238,11 +238,17 @@
         return button;
     }
 
+    /// <summary>
+    /// A blank placeholder sprite standing in for art: the sprite and its texture both carry the name,
+    /// which says what the image shows. Sprite.Create leaves the sprite's own name empty, so it is set here.
+    /// </summary>
     static Sprite Blank(string name)
     {
         Texture2D texture = new Texture2D(4, 4);
         texture.name = name;
-        return Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        return sprite;
     }
 
     static void Set(object target, string field, object value)
